When QC runs on a weekday schedule, a bad schedule is accepted without complaint. An hour that does not parse, or an empty day list, leaves the count and prewarn values unset. A misspelled day is dropped from the list, and an hour written as "8" becomes midnight. The device can then remind or lock at the wrong time, or with no schedule at all, and nobody is told. In the ReminderDay and LockDay modes, an unusable hour or day list should be rejected with the same kind of error as other unknown settings. Valid schedules must keep their current values.

The constructor's contract, as the header comment puts it, is that any unknown string throws through ThrowHelper. The day-based QC modes do not live up to that. Their branch tests the mode, the parse of atHour and the result of TryParseDays in one condition, so a bad schedule looks exactly like a mode that does not apply. The branch is skipped, QCCount and QCPrewarn stay null, and construction carries on with QCMode still set to ReminderDay or LockDay.

That combination is the worst part. A Config whose mode says the device locks on certain days, but which has no time and no days, contradicts itself. What finally goes to the device for a null pair is decided elsewhere and still has to be checked, but no outcome there can be what the user typed. This constructor knows both the mode and the raw text, so it is the right place to refuse.

There is a second, quieter failure inside TryParseDays. It returns false only when there are no entries, and in the loop it ignores any name that Enum.TryParse rejects. With days set to "Monday,Fryday" the mask holds Monday's bit alone, and the schedule loses a day without a word. With "Funday" alone the method returns true with a mask of 0, so the branch is taken and QCPrewarn says that no weekday applies at all.

The time of day has a matching problem, because TimeSpan.TryParse reads durations, not clock times. The text "8" parses successfully as eight days, so Hours and Minutes are both 0 and QCCount becomes 0x0000, which is midnight instead of eight o'clock. "1.08:00" parses as one day and eight hours, and the day part is silently lost. A negative value such as "-02:30" also parses, and casting its negative parts to ushort packs 0xFFE2, which is no time of day.

I want the branch condition to depend on the mode only, and the two values to come from helpers that either return a packed ushort or throw. Once the mode is ReminderDay or LockDay, the schedule is required, and there is no path on which it quietly goes missing. PackTimeOfDay takes over the shifting that sits in the branch today, and PackDays replaces TryParseDays. Neither needs a nullable result any more, since failure is no longer expressed as an absent value.

The smaller alternative is to keep TryParseDays and add a trailing else that throws. That would catch the unparsable hour and the empty list, but it could not say which of the two arguments is wrong, and it would still let "Monday,Fryday" and "8" through. Falling back to a default hour or to every weekday would be worse still, because it invents a lock schedule that nobody asked for. Throwing with nameof(atHour) or nameof(days) points at the argument to correct and matches how the neighbouring switches report bad input.

For the hour, the accepted range is zero up to, but not including, one full day. Under the present lines "14:30" gives 0x0E1E, and under the new ones it does too, because the hours still go in the high byte and the minutes in the low byte. "8" goes from 0x0000 to an exception, as do "1.08:00" and "-02:30". Seconds in something like "08:00:30" are dropped now and stay dropped; the packed form has no room for them, and rejecting them would break input that works sensibly today.

For the days, I have to be careful not to become stricter than the problem calls for. Enum.TryParse ignores surrounding spaces, so "Monday, Friday" already works and must go on working. "Monday, " ends in an entry made of a single space, which today is skipped harmlessly, so I skip blank entries explicitly instead of treating them as unknown names. A null or blank list throws straight away, and a list of separators alone, such as ",", ends the loop with an empty mask and throws at the end.

Enum.TryParse also accepts numbers, so "1" is read as Monday. I leave that alone, since it gives a meaningful bit and somebody may depend on it. A number outside the week, such as "9", parses as well but then reaches the default arm of GetDayBit, which already throws. The parameter it names is day and not days, which is slightly less helpful, but it is an existing refusal and not a silent acceptance.

Callers see a difference only for day-based modes with an unusable schedule: where they got an object, they now get an exception. DiaspectEnhancedCommandsMapper builds a Config, and it probably passes stored settings, so a device with a broken schedule would now fail there instead of being configured wrongly. That is the intended effect. The existing protocol test constructs a Config with "Off" and empty strings for both days and hour, and it is unaffected because those arguments are read only in the two day-based modes.

One ordering effect is worth knowing. The schedule is handled before the QC levels, so when both are wrong the schedule is the error that surfaces. The comments need to follow too: the header names TryParseDays, and its summary describes the skipping that goes away. It also helps to state next to the properties when null is possible, and on the constructor what a day-based mode requires.

Tests should pin the valid case first: LockDay with "Monday,Friday" and "14:30" yields 0x0E1E and a mask with exactly those two days, with or without a space after the comma. Then the refusals, for both ReminderDay and LockDay: an unparsable hour, "8", a negative hour, an empty list, "," and "Monday,Fryday". Finally, a ReminderTime configuration with empty days and hour should still construct, to prove that the schedule is demanded only where it is used.

@@ -2,8 +2,9 @@
  * Turns a text configuration into the device's enum codes and packed QC fields. The constructor
  * maps the unit, date and hour format, and QC mode strings to enum values, throwing through
  * ThrowHelper on any unknown string. It then picks which QCCount and QCPrewarn pair applies for
- * the mode and ORs the listed QC levels into QCLevel. Day-based modes pack a time of day and a
- * weekday mask through TryParseDays and GetDayBit.
+ * the mode and ORs the listed QC levels into QCLevel. Day-based modes pack a time of day through
+ * PackTimeOfDay and a weekday mask through PackDays and GetDayBit; an unusable time or day list
+ * throws as well.
  */
 using Solrilor.Soldatia.Protocol.Diaspect_Enhanced.MessagesStructure.Constants;
 using Solrilor.Soldatia.Core.Exceptions;
@@ -17,10 +18,17 @@
     internal bool HctEnabled { get; }
     internal bool BluetoothEnabled { get; }
     internal QCMode QCMode { get; }
+    // The constructor leaves QCCount and QCPrewarn null only when QC is off. In the day-based modes
+    // they hold the packed time of day and the weekday mask.
     internal ushort? QCCount { get; set; }
     internal ushort? QCPrewarn { get; set; }
     internal byte QCLevel { get; }
 
+    /// <summary>
+    /// days and atHour are read only in the ReminderDay and LockDay modes. There atHour must be a
+    /// time from 00:00 up to but not including 24:00, and days must list at least one weekday and
+    /// no unknown names; anything else throws through ThrowHelper.
+    /// </summary>
     public Config(
         string unit,
         string dateFormat,
@@ -87,17 +95,12 @@
             QCCount = countsQCCount;
             QCPrewarn = countsQCPrewarn;
         }
-        else if (QCMode is QCMode.ReminderDay or QCMode.LockDay
-                 && TimeSpan.TryParse(atHour, out var hour)
-                 && TryParseDays(days, out var prewarn))
+        else if (QCMode is QCMode.ReminderDay or QCMode.LockDay)
         {
-            // Packs hours into the high byte and minutes into the low byte: "14:30" gives 0x0E00 |
-            // 0x1E = 0x0E1E. If atHour does not parse or TryParseDays fails, this block is skipped
-            // and both values stay null.
-            var h = (ushort)(hour.Hours << 8);
-            var m = (ushort)hour.Minutes;
-            QCCount = (ushort)(h | m);
-            QCPrewarn = prewarn;
+            // A day-based mode means nothing without its schedule, so both helpers throw on bad
+            // input instead of leaving these values null.
+            QCCount = PackTimeOfDay(atHour);
+            QCPrewarn = PackDays(days);
         }
 
         // Entries are not trimmed, so " High" throws, and an empty qcLevels yields one empty entry
@@ -109,32 +112,37 @@
     }
 
     /// <summary>
-    /// Returns false only when days has no entries; otherwise it returns true and skips names
-    /// Enum.TryParse rejects, so "Funday" alone yields a mask of 0.
+    /// ORs the listed weekdays into one mask. Blank entries are skipped, but a name Enum.TryParse
+    /// rejects throws, and so does a list without any weekday.
     /// </summary>
-    private bool TryParseDays(string days, out ushort? prewarn)
+    private ushort PackDays(string days)
     {
-        prewarn = default;
-        if (string.IsNullOrEmpty(days))
+        if (string.IsNullOrWhiteSpace(days))
         {
-            return false;
-        }
-        var dayNames = days.Split(',', StringSplitOptions.RemoveEmptyEntries);
-        if (dayNames.Length == 0)
-        {
-            return false;
+            return ThrowHelper.ThrowArgumentOutOfRangeException<ushort>(nameof(days));
         }
 
-        prewarn = 0x0;
-        foreach (var d in dayNames)
+        ushort mask = 0x0;
+        foreach (var d in days.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (Enum.TryParse<DayOfWeek>(d, out var day))
+            // "Monday, " ends in a blank entry, which names no day and is harmless.
+            if (string.IsNullOrWhiteSpace(d))
             {
-                prewarn |= GetDayBit(day);
+                continue;
             }
+
+            if (!Enum.TryParse<DayOfWeek>(d, out var day))
+            {
+                return ThrowHelper.ThrowArgumentOutOfRangeException<ushort>(nameof(days));
+            }
+
+            mask |= GetDayBit(day);
         }
 
-        return true;
+        // Separators alone, such as ",", leave the mask empty.
+        return mask == 0x0
+            ? ThrowHelper.ThrowArgumentOutOfRangeException<ushort>(nameof(days))
+            : mask;
     }
 
     /// <summary>
@@ -153,6 +161,24 @@
             _ => ThrowHelper.ThrowArgumentOutOfRangeException<ushort>(nameof(day))
         };
 
+    /// <summary>
+    /// Packs hours into the high byte and minutes into the low byte: "14:30" gives 0x0E00 | 0x1E =
+    /// 0x0E1E. Seconds are dropped.
+    /// </summary>
+    private ushort PackTimeOfDay(string atHour)
+    {
+        // TimeSpan.TryParse reads durations, so "8" is eight days; only values within one day are
+        // a time of day.
+        if (!TimeSpan.TryParse(atHour, out var time)
+            || time < TimeSpan.Zero
+            || time >= TimeSpan.FromDays(1))
+        {
+            return ThrowHelper.ThrowArgumentOutOfRangeException<ushort>(nameof(atHour));
+        }
+
+        return (ushort)((time.Hours << 8) | time.Minutes);
+    }
+
     private byte GetLevelBit(string level) =>
         level switch
         {
